The subtitle tests compare every srt output as one whole array against hand-written expected lines. When the timings go wrong, the failure is a long array diff that does not say which cue broke. Nothing checks the shape of the output independently either: that cues are numbered from 1, start at zero, follow one another with no gap or overlap, and stop at the end of the audio. A slip in a hand-typed expected time would simply be accepted as the new truth. Each srt output should get this structural check, with its cue count, before the exact comparison.

Today the four subtitle tests (zh_subtitle, zh_translate, multilang_subtitle and multilang_zh) do the same thing. They build an expected array with the Srt helper from literal time ranges and texts, then assert that the file read by Lines equals it. That is strict, but it only works as well as the literals. The timings in those literals come from arithmetic in the comments, such as the fifths of 754,321 ms for a_zh or the 12 s sentences for b_zh. A typo that left a one-millisecond gap between two cues would be written into the expectation and pass without notice. When the output really does drift, Assert.Equal on two string arrays reports the mismatch, but it does not say that the fault is a gap at cue two rather than a changed word.

What I want is a second, independent check of each srt output. The numbering must run 1, 2, 3 and so on. Every time line must split into a start and an end around " --> ". The first cue must start at 00:00:00,000. Each later cue must start exactly where the one before it stopped. No cue may have zero or negative length. Each cue must have non-blank text followed by an empty line. The last end must equal the audio's end. The helper returns the number of cues, so each test can also pin how many cues it expects. I call it on the actual file, before the exact comparison, so a timing fault fails first with a message about times.

I considered parsing the times with TimeSpan.ParseExact. That would need a format string and a new globalization import. The format the outputs use is fixed-width hh:mm:ss,fff, so string.CompareOrdinal already orders two such strings by time. Equality is plain string equality. Text comparison keeps the helper short and matches how the file already treats these times, as literal strings. I note that in a comment on the helper so the trick is not mistaken for a bug.

The helper walks the lines four at a time. That matches what Srt produces: number, time, text and blank for each cue. I did not lean on the Srt helper itself, because the point is to check the file, not the expectation generator. If a file ends partway through a cue, the check i + 3 < lines.Length fails with a message naming the cut cue, instead of throwing an index exception. An empty file gives zero cues, and its previous end stays 00:00:00,000. That fails against the expected end, so an empty srt cannot slip through as a valid zero-cue file.

For a_zh, the comment gives 754,321 ms of audio. Under the present lines the file holds cues from 00:00:00,000 to 00:07:32,592, from 00:07:32,592 to 00:10:03,456, and from 00:10:03,456 to 00:12:34,321. The helper walks these, finds each start equal to the previous end and each end after its start, and returns 3 with a final end of 00:12:34,321. I assert both the plain srt and a_zh_punc.srt this way, because the two files are expected to share their timings.

Now take a second example. Suppose a future output started the second cue at 00:07:32,593. Today the test fails on an array mismatch somewhere in the second cue's lines. With the new check, it fails on Assert.Equal with expected 00:07:32,592 and actual 00:07:32,593. That points straight at the gap. Overlaps and reversed ranges are caught the same way, the reversed ones through the CompareOrdinal assertion, which carries the offending time line as its message.

For b_zh the expected cues end at 00:01:00,000, consistent with the sixty seconds the comment names, and there are three cues in both the srt and the srtwithpunc file. For d the expectation has six cues ending at 00:01:00,000, in both d.srt and d_punc.srt. For c it has three cues ending at 00:01:00,000, in both the srt and srtwithpunc copies of c.srt. These counts and ends come directly from the expected Srt arrays already written in each test, so the structural check and the exact comparison must agree.

Nothing existing is loosened. Every Assert.Equal on whole arrays stays as it is, and the new checks only add earlier, more specific failures. Lines already throws when a file is missing. Calling it once more per file costs only a second read of small files that are already on disk once the fixture has finished its scan, and it changes nothing the fixture or other tests see.

The helper is private and static like Lines and Srt, and it lives next to them. It is named for what it asserts, and it uses only xUnit's Assert and string methods that the file already has through System, so no new import is needed. Its doc comment states exactly what it checks and what it returns, and the call sites carry short comments giving the audio end each one expects.

I leave the txt-only tests for multilang_txt and multitranslate alone, since they write no srt. The billing and error-note tests have nothing to do with cue timing, so they stay as they are too.

@@ -59,6 +59,34 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Checks that an SRT file is numbered from 1, that each cue has text and a blank line after
+        /// it, and that its times run from zero to the given end with every cue starting where the
+        /// one before it stopped; returns the number of cues.
+        /// </summary>
+        private static int Contiguous(string[] lines, string end)
+        {
+            // The fixed hh:mm:ss,fff form compares in time order as plain text.
+            string previous = "00:00:00,000";
+            int count = 0;
+            for (int i = 0; i < lines.Length; i += 4)
+            {
+                Assert.True(i + 3 < lines.Length, "cue " + (count + 1) + " is cut short");
+                Assert.Equal((count + 1).ToString(), lines[i]);
+                string[] times = lines[i + 1].Split(new[] { " --> " }, StringSplitOptions.None);
+                Assert.Equal(2, times.Length);
+                // No gap and no overlap with the cue before, and no cue of zero or negative length.
+                Assert.Equal(previous, times[0]);
+                Assert.True(string.CompareOrdinal(times[0], times[1]) < 0, lines[i + 1]);
+                Assert.False(string.IsNullOrWhiteSpace(lines[i + 2]));
+                Assert.Equal("", lines[i + 3]);
+                previous = times[1];
+                count++;
+            }
+            Assert.Equal(end, previous);
+            return count;
+        }
+
         [Fact]
         public void StartShowsLogBoxAndWatchButtonThatTurnsToWatching()
         {
@@ -153,6 +181,10 @@
         public void ZhSubtitleWritesTxtSrtWithSpacesAndPunctuatedSrt()
         {
             Assert.Equal(new[] { Txt }, Lines("zh_subtitle", "txt", "client1", "a_zh.txt"));
+            // Both srt files must run from zero to the end of the 754,321 ms audio in three cues,
+            // each starting where the one before it ends.
+            Assert.Equal(3, Contiguous(Lines("zh_subtitle", "srt", "client1", "a_zh.srt"), "00:12:34,321"));
+            Assert.Equal(3, Contiguous(Lines("zh_subtitle", "srtwithpunc", "client1", "a_zh_punc.srt"), "00:12:34,321"));
             // The 754,321 ms fall into fifths of 150,864.2 ms, so the boundaries after three and
             // four sentences land at 452,592 and 603,456 ms, written 07:32,592 and 10:03,456.
             Assert.Equal(Srt("00:00:00,000 --> 00:07:32,592", "你好  世界  今天天气", "00:07:32,592 --> 00:10:03,456", "很好",
@@ -167,6 +199,9 @@
         public void ZhTranslateWritesTxtSrtWithoutPunctuationAndMirrorSrt()
         {
             Assert.Equal(new[] { Txt }, Lines("zh_translate", "txt", "client1", "b_zh.txt"));
+            // Three unbroken cues over the sixty seconds, in the plain and the srtwithpunc file.
+            Assert.Equal(3, Contiguous(Lines("zh_translate", "srt", "client1", "b_zh.srt"), "00:01:00,000"));
+            Assert.Equal(3, Contiguous(Lines("zh_translate", "srtwithpunc", "client1", "b_zh.srt"), "00:01:00,000"));
             // Sixty seconds over five sentences gives 12 s each: the first cue holds one sentence
             // and the second joins three, from 12 to 48 s.
             Assert.Equal(Srt("00:00:00,000 --> 00:00:12,000", "你好世界", "00:00:12,000 --> 00:00:48,000", "今天天气很好",
@@ -191,6 +226,9 @@
             // The txt puts a space after the comma and keeps the lowercase sentence starts that
             // the cues capitalise.
             Assert.StartsWith("so we walked to the river, and it was cold. the water", Lines("multilang_subtitle", "txt", "client1", "d.txt")[0]);
+            // Six unbroken cues ending at one minute, whatever the joins and splits of the text.
+            Assert.Equal(6, Contiguous(Lines("multilang_subtitle", "srt", "client1", "d.srt"), "00:01:00,000"));
+            Assert.Equal(6, Contiguous(Lines("multilang_subtitle", "srtwithpunc", "client1", "d_punc.srt"), "00:01:00,000"));
             Assert.Equal(cues, Lines("multilang_subtitle", "srt", "client1", "d.srt"));
             Assert.Equal(cues, Lines("multilang_subtitle", "srtwithpunc", "client1", "d_punc.srt"));
         }
@@ -203,6 +241,9 @@
             // The txt is one lowercase line of all sentences, while both srt files give each
             // sentence its own cue and capitalise every one after the first.
             Assert.Equal(new[] { "good morning everyone. we begin the lesson now. please sit down here." }, Lines("multilang_zh", "txt", "client1", "c.txt"));
+            // One unbroken cue a sentence, three in all, ending at one minute in both srt files.
+            Assert.Equal(3, Contiguous(Lines("multilang_zh", "srtwithpunc", "client1", "c.srt"), "00:01:00,000"));
+            Assert.Equal(3, Contiguous(Lines("multilang_zh", "srt", "client1", "c.srt"), "00:01:00,000"));
             Assert.Equal(cues, Lines("multilang_zh", "srtwithpunc", "client1", "c.srt"));
             Assert.Equal(cues, Lines("multilang_zh", "srt", "client1", "c.srt"));
         }
